When two different hurt spells overlap on the fighter, the one that runs out first clears both the hurt and the knocked-down state, even though the other is still draining mau. The fighter then looks recovered while it keeps losing health. It should stay hurt until the last running spell is over, and stay down until every spell that knocked it down is over. Every kind of hit and contact has to follow that one rule instead of carrying its own copy of the reaction. Drain rates, spell lengths, knockback and the knockdown odds must stay as they are.

The fighter has two hurt spells, hurt1 and hurt2, each with its own elapsed time and limit. Update drains 1.5 mau per second while hurt1 is on and 2.5 per second while hurt2 is on, and the two branches are independent, so both can run in the same frame. The shared flags hurt and die sit on top of them. They describe the fighter as a whole, but each branch treats them as its own property.

That is the cause of the problem. When ht1 passes hu1, the first branch sets hurt and die to false along with hurt1, without asking whether hurt2 is on. The second branch does the same in the other direction. The existing comment says so plainly. The drain of the surviving spell carries on, because it depends only on its own flag, but the visible state says the fighter is fine.

A concrete case: take hu1 as 2 and hu2 as 3. A "danh" hit lands at time 0 and rolls something other than 1, so hurt and hurt1 are set and the fighter slides back. At second 1 it brushes a "box" trigger, which sets hurt, hurt2 and die. Just past second 2 the first branch ends and clears hurt and die. hurt2 still has about two seconds to go, and in that time it takes roughly 5 more mau from a fighter that is neither hurt nor down.

If the "box" contact lasts, OnTriggerStay2D sets the flags again on a later physics step, so the state flickers off and on instead of ending early. For a brief touch nothing sets them again, and the fighter is simply released too soon. The flags probably gate movement and skills as well as the animation, so I take this as a gameplay fault and not only a cosmetic one.

The fix for hurt is easy to state: when a spell ends, hurt should equal hurt1 or hurt2. die needs more thought. I could clear it only when both spells are over, but that holds the fighter down for reasons unrelated to the knockdown. A "bay" hit knocks it down under hurt1, and a later "cau" touch only starts hurt2 and pushes it back. When hurt1 ends, the fighter should get up and merely stay hurt.

So I want to remember which spell a knockdown belongs to. Two private flags, die1 and die2, sit beside ht1 and ht2 and mirror the existing hurt1 and hurt2 pairing. Each is cleared when its own spell ends, and die becomes die1 or die2. They are private because nothing outside needs them, while hurt, hurt1, hurt2 and die stay public with the same names and types.

With that in place, the first example runs differently. Just past second 2, hurt1 goes off and die1 is already false, but hurt2 and die2 are both true, so hurt and die stay true. Just past second 4 the second spell ends and both go false. The mau lost is about 3 plus 7.5 under either version, since neither the rates nor the limits change. With "bay" at 0 and a brief "cau" touch at 1, die falls just past second 2 and hurt just past second 4, whereas today both fall just past second 2.

The new bookkeeping only works if every place that sets die also records the owning spell. Today those places are spread over the trigger callbacks: "danh", "da", "box", "bay" and "kik" on entry, "box" and "len" on stay. Adding one more assignment to each copy would work, but a single forgotten one would bring the same early release back for that tag alone. I prefer to let the callbacks say which spell a hit starts and whether it knocks down, and to set the flags in one place per spell.

That gives Dau1 and Dau2, each taking a bool for the knockdown. I considered one method with a spell number, but the class already models the spells as two named pairs of fields, and a number would only be turned back into those pairs by an if. Passing false must never clear a knockdown already recorded, because a light hit during a heavy one should not stand the fighter up. So the methods only ever raise flags, just as the present branches do.

The knockback goes the same way. The branches repeat two velocities: speed sideways with jumpHigh upward for a throw, and speed / 2 sideways with zero vertical for a slide. The direction comes from comparing the two x positions with a strict greater-than, so an exact tie pushes left. I keep that comparison in one method returning 1 or -1. With speed at 5 and the fighter left of the attacker, the slide is -1 * 5 / 2, which is -2.5, the same as -speed / 2 gives now.

"danh" and "da" share the whole random reaction, so they share one method too. Random.Range (1, 9) stays, with the knockdown on 1, so the odds remain one in eight. The only difference between the two tags is the sound RPC that "danh" sends first, and that call stays in its own branch. "box" still leaves velocity alone, "giu" still only hurts, and "len" keeps its straight launch at twice jumpHigh.

One thing I leave alone on purpose: a second hit of the same kind during a spell does not restart its timer. ht1 keeps counting from the first hit, so a late hit adds little. Restarting it would change how much health a combination costs and how long a fighter can be held, which is a balance decision and not part of this fault. Lasting contact also behaves as before, in that a spell that expires under contact is started again by the next stay callback.

Both spells ending in the same frame deserves a check. The hurt1 branch runs first and recomputes while hurt2 is still on, so hurt stays true for a moment. The hurt2 branch then ends and recomputes again, with both pairs off, and the fighter is free in that same Update. hoi is still switched off by either branch for as long as it runs. The two comments that describe how the flags are cleared need rewording, since they would otherwise state the old rule.

A test should pin down the overlap in both orders: hurt stays true until the later limit is passed, and mau falls by the same total as now. It should also cover a knockdown from the spell that ends first, where die must drop while hurt remains, and one from the spell that ends last, where both must remain. A single hit of each tag, compared for flags and velocity on both sides of the attacker, guards the shared reactions; for "danh" and "da" the random roll has to be seeded or forced.

@@ -5,7 +5,8 @@
  * all peers, so every instance instantiates the same projectiles. The owning instance also
  * broadcasts its state flags each frame to drive the Animator everywhere. Trigger callbacks set
  * the hurt, hurt1, hurt2 and die flags, and Update drains mau while hurt1 or hurt2 is on, clearing
- * them when their own timers run out.
+ * each of those two when its own timer runs out. hurt lasts until neither is on, and die until every
+ * spell that knocked the fighter down is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 	/// </summary>
 	private float ht1;
 	private float ht2;
+	/// <summary>
+	/// Set when the hurt1 or hurt2 spell has knocked the fighter down; die stays on while either is
+	/// true.
+	/// </summary>
+	private bool die1;
+	private bool die2;
 	public bool die;
 	public bool chet;
 	public float MauMax;
@@ -200,17 +207,17 @@
 			demSkil3 = 0;
 		}
 		// Drains mau at 1.5 per second until ht1 passes hu1; with hu1 = 2 that removes about 3.
-		// The hurt2 branch drains 2.5 per second against hu2. Each branch clears hurt and die when
-		// it ends, even if the other is still running.
+		// The hurt2 branch drains 2.5 per second against hu2. Each branch ends only its own spell,
+		// and HetDau then keeps hurt and die on if the other spell still needs them.
 		if (hurt1 == true) {
 			hoi = false;
 			mau -= 1.5f * Time.deltaTime;
 			ht1 += Time.deltaTime;
 			if (ht1 > hu1) {
-				die = false;
 				ht1 = 0;
-				hurt = false;
 				hurt1 = false;
+				die1 = false;
+				HetDau ();
 			}
 		}
 		if (hurt2 == true) {
@@ -218,10 +225,10 @@
 			mau -= 2.5f * Time.deltaTime;
 			ht2 += Time.deltaTime;
 			if (ht2 > hu2) {
-				die = false;
 				ht2 = 0;
-				hurt = false;
 				hurt2 = false;
+				die2 = false;
+				HetDau ();
 			}
 		}
 	}
@@ -392,87 +399,85 @@
 	void AudiDau(){
 		GetComponent<AudioSource> ().Play ();
 	}
+	// Starts the hurt1 spell, or leaves it running if it is already on. nga also knocks the fighter
+	// down until this spell ends; passing false never cancels an earlier knockdown.
+	void Dau1(bool nga){
+		hurt = true;
+		hurt1 = true;
+		if (nga == true) {
+			die = true;
+			die1 = true;
+		}
+	}
+	// The same for the hurt2 spell.
+	void Dau2(bool nga){
+		hurt = true;
+		hurt2 = true;
+		if (nga == true) {
+			die = true;
+			die2 = true;
+		}
+	}
+	// Called when a spell has just ended: works out hurt and die from whatever is still running.
+	void HetDau(){
+		hurt = hurt1 || hurt2;
+		die = die1 || die2;
+	}
+	// 1 when the fighter is to the right of the attacker, otherwise -1, so it is pushed away.
+	float HuongDay(Collider2D col){
+		if (transform.position.x > col.transform.position.x) {
+			return 1;
+		}
+		return -1;
+	}
+	// Slides the fighter back at speed/2.
+	void DayLui(Collider2D col){
+		mybody.velocity = new Vector2 (HuongDay (col) * speed / 2, 0);
+	}
+	// Throws the fighter up and away from the attacker.
+	void HatTung(Collider2D col){
+		mybody.velocity = new Vector2 (HuongDay (col) * speed, jumpHigh);
+	}
+	// Range(1, 9) gives 1 to 8, so one hit in eight knocks the fighter down and throws it;
+	// otherwise it only slides back.
+	void TrungDa(Collider2D col){
+		int i = Random.Range (1, 9);
+		if (i == 1) {
+			Dau1 (true);
+			HatTung (col);
+		} else {
+			Dau1 (false);
+			DayLui (col);
+		}
+	}
 	//Hurt
 	void OnTriggerEnter2D(Collider2D col){
 		// Bị đánh Đa Ra thường
 		if (col.tag == "danh") {
 			GetComponent<NetworkView> ().RPC ("AudiDau", RPCMode.All);
-			hurt = true;
-			hurt1 = true;
-			// Range(1, 9) gives 1 to 8, so one hit in eight sets die and throws the fighter up and
-			// away from the attacker; otherwise it only slides back at speed/2.
-			int i = Random.Range (1, 9);
-			if (i ==1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			TrungDa (col);
 		}
 		// Bị đánh Đa Ra cấp 3
 		if (col.tag == "da") {
-			hurt = true;
-			hurt1 = true;
-			int i = Random.Range (1, 9);
-			if (i ==1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			TrungDa (col);
 		}
 		// Bị đánh Đa Ra Heo
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed / 2, 0);
-			} else {
-				mybody.velocity = new Vector2 (-speed / 2, 0);
-			}
+			Dau2 (false);
+			DayLui (col);
 		}
 		//Bị đánh Kunai
 		if (col.tag == "box") {
 			// Unlike the other tags, box leaves velocity unchanged.
-			hurt = true;
-			hurt2 = true;
-			die = true;
+			Dau2 (true);
 		}
 		if (col.tag == "bay") {
-			hurt = true;
-			hurt1 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			Dau1 (true);
+			HatTung (col);
 		}
 		if (col.tag == "kik") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			Dau2 (true);
+			HatTung (col);
 		}
 	}
 	// Hai bên đánh
@@ -480,29 +485,19 @@
 		// Stay fires every physics step during overlap, so these flags are set again after the
 		// hurt timers clear them, and the mau drain lasts as long as the contact.
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
+			Dau2 (true);
 		}
 		if (col.tag == "giu") {
-			hurt = true;
-			hurt1 = true;
+			Dau1 (false);
 		}
 		if (col.tag == "len") {
-			hurt = true;
-			hurt1 = true;
-			die = true;
+			Dau1 (true);
 			// Launches straight up at twice jumpHigh on every step of the overlap.
 			mybody.velocity = new Vector2 (0, jumpHigh * 2);
 		}
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed / 2, 0);
-			} else {
-				mybody.velocity = new Vector2 (-speed / 2, 0);
-			}
+			Dau2 (false);
+			DayLui (col);
 		}
 	}
 	void OnCollisionStay2D(Collision2D col){
